If the halt stream passed to the main window's view model fails instead of delivering a value, its exception is thrown back at whoever raised it, possibly while the window model is being built. Treat such a failure as a halt, and leave a diagnostic trace of the error.

The constructor subscribes to halt with a handler for values only. In Rx, a subscription without an error handler rethrows whatever the stream reports through OnError. So a failing halt stream never sets _halted, and its exception surfaces in the code that signalled the failure. If the stream fails during Subscribe, the exception leaves the constructor and no view model exists at all. The application delegate builds this model directly with its own _halt, so a failure at that moment would probably disturb startup.

I want the failure handled where the subscription is made, by giving Subscribe a second handler. Once a stream has failed it delivers nothing more, so no halt can be announced later, and the cautious reading is that the model is halted. Wrapping the call in a try block would cover only failures during Subscribe and would miss every later one. Replacing the error with an empty stream would stop the exception but leave _halted false and hide the cause. Swallowing it silently is no better, so the handler writes the exception with System.Diagnostics.Trace. I spell that name out in full to avoid any clash with the Platform.Diagnostics namespace. The flag is set before the trace call, so a misbehaving listener cannot prevent it.

Take Observable.Throw<Unit>(new InvalidOperationException("x")) as halt: today the constructor throws that InvalidOperationException; afterwards it returns, _halted is true and the error is in the trace output. With a Subject<Unit> that receives Unit.Default, _halted becomes true both before and after. If that subject fails later, the flag simply stays true and the error is traced.

Completion without a value still leaves _halted false, because an ordinary end of the stream is not a failure. The null check on halt also keeps working as it does. Tests should pin down that neither an immediate nor a later OnError throws, and that a trace listener receives the error. The flag is a private field, so checking it directly would need reflection. The comments that describe when the model becomes halted have to mention failure too.

@@ -2,8 +2,8 @@
  * Gathers the download and upload view models and a link command factory for the main window,
  * along with command properties that only this class can assign. The constructor checks the two
  * view models and the halt stream for null, keeps the upload model in both MyUploadViewModel and
- * _uploadViewModel, and subscribes to the halt stream so that its first value marks the model as
- * halted.
+ * _uploadViewModel, and subscribes to the halt stream so that its first value, or its failure,
+ * marks the model as halted. A failure is also written to the trace output.
  */
 using SolraBex.Utility;
 using SolraBex.ViewModels.Transfer;
@@ -56,9 +56,18 @@
             // Require.IsNotNull hands back its argument, so the check and the subscription chain
             // together. The subscription handle is not kept, and once any value arrives _halted
             // stays true, as nothing here resets it.
+            // A stream that has failed can never announce a halt, so the failure itself counts as
+            // one. Without an error handler Rx would rethrow the exception into whoever raised it,
+            // or out of this constructor if the stream fails while being subscribed to.
             Require.IsNotNull(halt, () => halt).Subscribe(param =>
             {
                 _halted = true;
+            },
+            error =>
+            {
+                // Set the flag first, so that a throwing trace listener cannot prevent it.
+                _halted = true;
+                System.Diagnostics.Trace.TraceError("Halt stream failed, treating it as a halt: {0}", error);
             });
         }
 
